Rows whose selected extra columns hold no usable value are still accepted for automatic clustering. A numeric column that yields NaN or an infinity counts as filled in, and so does a categorical column containing only spaces. Those rows feed meaningless numbers or a blank category into the analysis, and the user is not told that the column is incomplete. Such rows should be treated as having missing data: excluded from clustering, with the column named among the incomplete ones. Rows with ordinary finite numbers and non-blank text must be judged exactly as they are today.

Whether a row is complete is decided per selected column. For numeric columns the present test is only whether the nullable double returned by getNumericValueFromPole has a value. For categorical columns it is string.IsNullOrEmpty on what getStringValueFromPole returns. Both tests ask whether something came back, not whether that something can be clustered on.

The gap is in the values that exist but say nothing. A double? holding double.NaN has HasValue equal to true, and so does one holding positive or negative infinity. A string of two spaces is neither null nor empty. All of these pass, so the row goes forward as complete. Any distance or scaling that involves a NaN becomes NaN as well, so one such row can probably spoil the scores for the whole run, and a whitespace-only text probably ends up as a category of its own. Whether the getters already turn some of these into null still has to be checked, but their signatures do not promise it, and this is the place that decides what counts as missing.

The same two tests appear a second time, where the names of incomplete columns are gathered through names.Add(c.DisplayName). The inputs page uses both that list and the set of complete poles, and builds its prompt for the user from this class as well. If I tightened only the row check, rows would be dropped for a column that is never named. If I tightened only the naming, the user would hear about a column whose bad rows still go into clustering. The two sides have to move together.

That is why I prefer one private helper per column kind over extending the four conditions where they stand. HasNumericValueForClustering fetches the value once and requires it to be present, not NaN and not infinite. HasCategoricalValueForClustering is the negation of string.IsNullOrWhiteSpace on the fetched text. Each rule then has a single definition, and the row check and the column list cannot drift apart. Sanitising inside the getters is the other option, but they are passed in as delegates, and other code may rely on seeing the raw value. I also leave the text itself alone: a label such as " Joint " with surrounding spaces is still a real label, and trimming it would be a different change.

Take a selected numeric column where one pole returns double.NaN. Under the present lines !HasValue is false, so the loop does not reject the row, and the column is not named on account of that pole. Under the new lines the helper returns false, the row is incomplete and the column's DisplayName is added. A value of 12.5 is accepted before and after, a null is rejected before and after, and 0 stays a perfectly good value because nothing compares against zero.

For a categorical column, the text "  " currently gives false from IsNullOrEmpty and the row is kept. With the whitespace test it is rejected, just as null and "" already are. "Joint" is kept either way. The comment beside that check speaks only of the empty string, so it has to be widened, and the summary of IsPoleCompleteForClustering should say that a column needs a usable value rather than merely a value.

What callers notice is limited to data of this kind: more rows can be left out, and a column can be named that was not named before. Those rows should then show up on the stereonet as "Excluded data" like any other incomplete row. If every row of a selected column is NaN or blank, no complete row remains. The same already happens when every value is null, so the inputs page probably copes with it, but that is worth confirming. Unselected columns remain irrelevant, because both loops still filter on IsSelected.

A test should pin down NaN, both infinities, null, zero and an ordinary number for a numeric column, and null, "", spaces, a tab and a normal label for a categorical one. For each value it should assert that the row check and the list of column names agree, since that agreement is what the user depends on. One more case with a NaN in an unselected column should show that the row is still accepted.

@@ -45,7 +45,33 @@
     }
 
     /// <summary>
-    /// Whether this row can be used for clustering: valid pole data and every selected extra column has a value.
+    /// Whether the row has a number in this column that clustering can work with.
+    /// NaN and infinities count as missing, the same as no value at all.
+    /// </summary>
+    private static bool HasNumericValueForClustering(
+        Pole pole,
+        IColumnVM column,
+        Func<Pole, IColumnVM, double?> getNumericValueFromPole)
+    {
+        double? value = getNumericValueFromPole(pole, column);
+        return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+    }
+
+    /// <summary>
+    /// Whether the row has a category in this column that clustering can work with.
+    /// Text made up only of white space counts as missing, the same as null or empty text.
+    /// </summary>
+    private static bool HasCategoricalValueForClustering(
+        Pole pole,
+        IColumnVM column,
+        Func<Pole, IColumnVM, string> getStringValueFromPole)
+    {
+        return !string.IsNullOrWhiteSpace(getStringValueFromPole(pole, column));
+    }
+
+    /// <summary>
+    /// Whether this row can be used for clustering: valid pole data and every selected extra column has a
+    /// usable value (a finite number, or text that is not blank).
     /// </summary>
     public static bool IsPoleCompleteForClustering(
         Pole pole,
@@ -62,7 +88,8 @@
         // Only selected columns count; an unselected column with blanks never excludes a row.
         foreach (ExtraColumnOption c in numericExtraColumns.Where(c => c.IsSelected))
         {
-            if (!getNumericValueFromPole(pole, c.Column).HasValue)
+            // NaN and infinities count as missing, the same as null.
+            if (!HasNumericValueForClustering(pole, c.Column, getNumericValueFromPole))
             {
                 return false;
             }
@@ -70,8 +97,8 @@
 
         foreach (ExtraColumnOption c in categoricalExtraColumns.Where(c => c.IsSelected))
         {
-            // An empty string counts as missing, the same as null.
-            if (string.IsNullOrEmpty(getStringValueFromPole(pole, c.Column)))
+            // An empty or white-space string counts as missing, the same as null.
+            if (!HasCategoricalValueForClustering(pole, c.Column, getStringValueFromPole))
             {
                 return false;
             }
@@ -127,7 +154,7 @@
 
         foreach (ExtraColumnOption c in numericExtraColumns.Where(x => x.IsSelected))
         {
-            if (poles.Any(p => !getNumericValueFromPole(p, c.Column).HasValue))
+            if (poles.Any(p => !HasNumericValueForClustering(p, c.Column, getNumericValueFromPole)))
             {
                 names.Add(c.DisplayName);
             }
@@ -135,7 +162,7 @@
 
         foreach (ExtraColumnOption c in categoricalExtraColumns.Where(x => x.IsSelected))
         {
-            if (poles.Any(p => string.IsNullOrEmpty(getStringValueFromPole(p, c.Column))))
+            if (poles.Any(p => !HasCategoricalValueForClustering(p, c.Column, getStringValueFromPole)))
             {
                 names.Add(c.DisplayName);
             }
